The notification emails misdescribe the records they report. When a road type, employee net pay or dealer plate number details record is edited or deleted, the email still announces a newly created one. The dealer plate number email starts with the recipient's own address and, outside creates, never says which record it concerns. Linked record numbers, staff numbers and plate numbers are printed like money, with separators and decimals.

Each email should open by saying what happened and to which record, with neutral wording for any other action. Identifiers should read as plain numbers. Create headings, real amounts and SMS texts stay as they are.

The emails are the only account a recipient gets of a change, so their first sentence has to be right. In the road type, net pay and dealer plate number details notifications, eMailMessage starts from a literal saying a new record has been created, and nothing about that literal depends on crudAction. The action only shows up further down, in whichever of the three user lines applies.

Take a road type with EntryID 7, edited by a user whose UpdatedBy prints as 12. Today the email says in bold that a new road type has been created, then gives Record ID : 7, then Updated by : 12. The bold sentence contradicts the line two below it. What I want is a bold sentence saying that the following road type has been updated, followed by the same Record ID and Updated by lines.

The dealer plate number notification goes wrong differently. Its heading and Record ID are appended only for Create, so an edit or delete goes out with the user line and the fields but no statement of which record they belong to. It also copies eMailBody into eMailAddress and then keeps appending to eMailBody, which still holds the address. The message text therefore begins with the address it is sent to, for every action.

For a deleted dealer plate number with EntryID 31 and UpdatedBy 12, the present body is the recipient address run straight into Deleted by : 12, then the fields. Under the new lines eMailBody is emptied right after the address is copied, so the body opens with a heading saying the dealer plate number record has been deleted, then Record ID : 31, then Deleted by : 12. The address still reaches the mail call, because eMail is taken from eMailAddress.

The third fault is number formatting. ArrearsPayRollProcessFK, PayGradeFK, MainDeploymentFK, PayeeBankAccountFK and JobFK all go through ToString("N"), as do PlateNumber on the details record and Staff on the dealer plate number. That format suits an amount, not an identifier. With a culture that groups by comma and shows two decimals, a plate number of 1234 reads 1,234.00 and a job of 15 reads 15.00. Nobody can look up a record or match a plate by that text without mentally undoing the format. PayRollProcessFK in the same net pay email already uses a plain ToString(), so the emails do not even agree with themselves.

I treat these as one job, because all of them concern whether the email correctly says what happened and to what. The action wording and the user line are needed in four methods, and optional fields in three, so I want small private helpers in this class instead of four slightly different sets of conditions. That is also how the dealer plate number version came to drift from the rest: each method carries its own copy of the opening.

For the heading, I keep each create literal exactly where it is and only replace it when the action is not Create. Create headings are correct today, apart from the stray address in front of one of them, and someone may well have mail rules matching that wording. The alternative is a single template that produces every heading, create included, but the existing create sentences differ slightly from one another, so a template would reword correct messages for no gain. NotificationChangeHeading therefore takes only the record kind and the action.

The enum may hold actions beyond Create, Edit and Delete, and the present code allows for that by adding no user line for them. I keep that, and the heading helper falls back to the verb "changed". Claiming a creation there would be as wrong as it is for an edit, and throwing from a notification over a wording question would be worse. For the dealer plate number this means such an action now gets a heading and a Record ID where it had neither.

The user line moves into NotificationUserLine, and here I am careful about when the properties are read. Today CreatedBy is touched only on Create and UpdatedBy only on Edit or Delete. Passing both as finished strings would call ToString() on UpdatedBy for a record that was just created, which probably has no updater yet and could then fail. Passing two Func<string> delegates keeps the reads exactly as lazy as they are now, and a missing value behaves as it does today, since the same ToString() call runs under the same action.

For optional fields, NotificationLine takes a label and an object, returns an empty string for null and otherwise writes the label, the separator, the value and the line break. I choose object because the callers pass both text, such as SysRef and PaySlipUrl, and nullable numbers, such as JobFK. A nullable without a value boxes to null, so the one null check covers both cases. A separate overload per numeric type would add code and would tie the helper to property types it has no need to know.

The helper concatenates the value, so it uses the type's ordinary ToString(), the same rendering PayRollProcessFK and EntryID already get. A JobFK of 15 becomes Job : 15, and a null JobFK still contributes nothing. Text fields come out character for character as before, because the labels and the " : " separator are the same. The order of the fields does not move either, so the only visible difference in those sections is the format of the identifiers.

MaxWithdrawalAllowed sits in the middle of the net pay references and stays on "N", because it really is an amount and grouped digits help there. GrossDeductions, just above, stays for the same reason. I do not route amounts through NotificationLine: keeping the format visible at the amount lines makes the distinction obvious to whoever adds the next field, and a short comment beside the references says why they are handled differently.

Several comments become false and need mending along with the code. The one in the road type method says the heading is the same for every action, the dealer plate number one says only a create adds the heading and ID, another says Staff is formatted with "N", and the details one says the plate number shares the amount format. The summary that describes appending onto eMailBody has to mention the clearing, and the description at the top of the file should say that the heading follows the action.

A test should capture the message passed to Utils.SendMail, which probably needs some seam since those calls are static. For each of the four record kinds it should pin that Create keeps its present heading, that Edit says updated and Delete says deleted, and that Record ID follows the heading every time. For the dealer plate number it should check that the body starts with the bold tag and the address argument is still the looked-up one. Last, a details record with PlateNumber 1234 should give Plate Number : 1234, a null one should give no such line, and a net pay withdrawal limit should still be printed with "N".

@@ -3,8 +3,9 @@
  * dealer plate number records, and holds the matching "processed" hooks. Each notification method
  * first asks Utils.GetEmailSmsAddress for the email and SMS targets registered for the record's
  * table name and entry ID, and an empty string for either target skips that channel. When an email
- * target exists, it builds an HTML body from a heading, the record ID, the acting user for the
- * CRUD action and the record's non-null fields, then sends it with Utils.SendMail together with
+ * target exists, it builds an HTML body from a heading that states the CRUD action, the record ID,
+ * the acting user for that action and the record's non-null fields, with amounts grouped and
+ * identifiers printed as plain numbers, then sends it with Utils.SendMail together with
  * the address from CommonBusinessLogic.GetUserEmail. When an SMS target exists, it sends a fixed
  * text naming the client and the record kind. Only the dealer plate number hook does work,
  * validating the customers that record refers to.
@@ -18,8 +19,55 @@
     public partial class BusinessLogic
     {
         /// <summary>
-        /// Builds and sends the road type notification; the CRUD action picks the user line, with
-        /// Create reading CreatedBy while Edit and Delete both read UpdatedBy.
+        /// Heading for an email about a record that already existed, so that an edit or a delete
+        /// is not announced as a new record. Create actions keep the heading written in their own
+        /// notification method.
+        /// </summary>
+        static string NotificationChangeHeading(string recordKind, Utils.CrudAction crudAction)
+        {
+            // An action other than edit or delete gets the neutral verb.
+            var verb = "changed";
+            if (crudAction == Utils.CrudAction.Edit)
+                verb = "updated";
+            if (crudAction == Utils.CrudAction.Delete)
+                verb = "deleted";
+
+            return "<b>The following " + recordKind + " has been " + verb + " on our Host system and these are the details :-</b>";
+        }
+
+        /// <summary>
+        /// The line naming the acting user, or an empty string for an action other than create,
+        /// edit and delete. The users come in as delegates so that only the one belonging to the
+        /// action is read; a new record need not have an UpdatedBy.
+        /// </summary>
+        static string NotificationUserLine(Utils.CrudAction crudAction, Func<string> createdBy, Func<string> updatedBy)
+        {
+            if (crudAction == Utils.CrudAction.Create)
+                return "Created by : " + createdBy() + "<br>";
+            if (crudAction == Utils.CrudAction.Edit)
+                return "Updated by : " + updatedBy() + "<br>";
+            if (crudAction == Utils.CrudAction.Delete)
+                return "Deleted by : " + updatedBy() + "<br>";
+
+            return "";
+        }
+
+        /// <summary>
+        /// One line for an optional text or identifier, or an empty string when it has no value.
+        /// Numbers are printed plainly, so amounts do not belong here; they are formatted with
+        /// "N" where they are added.
+        /// </summary>
+        static string NotificationLine(string label, object value)
+        {
+            if (value == null)
+                return "";
+
+            return label + " : " + value + "<br>";
+        }
+
+        /// <summary>
+        /// Builds and sends the road type notification; the CRUD action picks the heading and the
+        /// user line, with Create reading CreatedBy while Edit and Delete both read UpdatedBy.
         /// </summary>
         async Task datac_RoadTypeNotification(RoadType roadType, Utils.CrudAction crudAction)
         {
@@ -34,17 +82,13 @@
 
             if (eMailBody != "")
             {
-                // The heading is the same for every action, so edit and delete emails open with it
-                // too; the three checks below add at most one user line, and an action other than
-                // these three adds none.
+                // This heading is for create only; any other action concerns a record that was
+                // already there, so it is replaced by a heading that names the action.
                 var eMailMessage = "<b>A new road type has been created on our Host lanbeVia Systems and the following are details :-</b>";
+                if (crudAction != Utils.CrudAction.Create)
+                    eMailMessage = NotificationChangeHeading("road type", crudAction);
                 eMailMessage += "<br> Record ID : " + roadType.EntryID.ToString() + "<br>";
-                if (crudAction == Utils.CrudAction.Create)
-                    eMailMessage += "Created by : " + roadType.CreatedBy.ToString() + "<br>";
-                if (crudAction == Utils.CrudAction.Edit)
-                    eMailMessage += "Updated by : " + roadType.UpdatedBy.ToString() + "<br>";
-                if (crudAction == Utils.CrudAction.Delete)
-                    eMailMessage += "Deleted by : " + roadType.UpdatedBy.ToString() + "<br>";
+                eMailMessage += NotificationUserLine(crudAction, () => roadType.CreatedBy.ToString(), () => roadType.UpdatedBy.ToString());
                 eMailMessage += "Road Type Name : " + roadType.RoadTypeName + "<br>";
 
                 var eMail = eMailBody;
@@ -87,13 +131,10 @@
             if (eMailBody != "")
             {
                 var eMailMessage = "<b>A new employee net pay record effected has been created on our Host lanbeVia Systems and the following are the transaction details :-</b>";
+                if (crudAction != Utils.CrudAction.Create)
+                    eMailMessage = NotificationChangeHeading("employee net pay record", crudAction);
                 eMailMessage += "<br> Record ID : " + employeeNetpay.EntryID.ToString() + "<br>";
-                if (crudAction == Utils.CrudAction.Create)
-                    eMailMessage += "Created by : " + employeeNetpay.CreatedBy.ToString() + "<br>";
-                if (crudAction == Utils.CrudAction.Edit)
-                    eMailMessage += "Updated by : " + employeeNetpay.UpdatedBy.ToString() + "<br>";
-                if (crudAction == Utils.CrudAction.Delete)
-                    eMailMessage += "Deleted by : " + employeeNetpay.UpdatedBy.ToString() + "<br>";
+                eMailMessage += NotificationUserLine(crudAction, () => employeeNetpay.CreatedBy.ToString(), () => employeeNetpay.UpdatedBy.ToString());
                 // Reads the EmployeeEmployeeFK navigation property directly, so the record must
                 // arrive with it loaded or this line throws before any message is sent. The middle
                 // name carries its own trailing space only when present, so First, null, Last
@@ -101,8 +142,7 @@
                 eMailMessage += $@"Employee : {employeeNetpay.EmployeeFK} - {employeeNetpay.EmployeeEmployeeFK.FirstName} {(employeeNetpay.EmployeeEmployeeFK.MiddleName != null ? employeeNetpay.EmployeeEmployeeFK.MiddleName + " " : "")}{employeeNetpay.EmployeeEmployeeFK.LastName}<br>";
                 eMailMessage += "Pay Roll Process : " + employeeNetpay.PayRollProcessFK.ToString() + "<br>";
                 eMailMessage += "Gross Pay Amount : " + employeeNetpay.GrossPay.ToString() + "<br>";
-                if (employeeNetpay.SysRef != null)
-                    eMailMessage += "Sys. Ref. : " + employeeNetpay.SysRef + "<br>";
+                eMailMessage += NotificationLine("Sys. Ref.", employeeNetpay.SysRef);
                 // The "N" format gives grouped digits with two decimals under the current culture,
                 // for example 1234.5 shown as 1,234.50 under en-US.
                 if (employeeNetpay.GrossDeductions != null) 
@@ -113,20 +153,17 @@
                     eMailMessage += "Email Sent : " + employeeNetpay.EmailSent.Value.ToString("dd-MMM-yyyy hh:mm:ss tt") + "<br>";
                 // IsArrears is written on every message, unlike the optional fields around it.
                 eMailMessage += "Is Arrears : " + employeeNetpay.IsArrears.ToString() + "<br>";
-                if (employeeNetpay.ArrearsPayRollProcessFK != null)
-                    eMailMessage += "Arrears Pay Roll Process : " + employeeNetpay.ArrearsPayRollProcessFK.Value.ToString("N") + "<br>";
-                if (employeeNetpay.PayGradeFK != null)
-                    eMailMessage += "Pay Grade : " + employeeNetpay.PayGradeFK.Value.ToString("N") + "<br>";
-                if (employeeNetpay.MainDeploymentFK != null)
-                    eMailMessage += "Main Deployment : " + employeeNetpay.MainDeploymentFK.Value.ToString("N") + "<br>";
+                // The references below identify other records, so they are printed as plain
+                // numbers like the pay roll process above; only the withdrawal limit is an amount
+                // and keeps the "N" format.
+                eMailMessage += NotificationLine("Arrears Pay Roll Process", employeeNetpay.ArrearsPayRollProcessFK);
+                eMailMessage += NotificationLine("Pay Grade", employeeNetpay.PayGradeFK);
+                eMailMessage += NotificationLine("Main Deployment", employeeNetpay.MainDeploymentFK);
                 if (employeeNetpay.MaxWithdrawalAllowed != null)
                     eMailMessage += "Max Withdrawal Allowed Amount : " + employeeNetpay.MaxWithdrawalAllowed.Value.ToString("N") + "<br>";
-                if (employeeNetpay.PayeeBankAccountFK != null)
-                    eMailMessage += "Payee Bank Account : " + employeeNetpay.PayeeBankAccountFK.Value.ToString("N") + "<br>";
-                if (employeeNetpay.PaySlipUrl != null)
-                    eMailMessage += "Pay Slip URL : " + employeeNetpay.PaySlipUrl + "<br>";
-                if (employeeNetpay.JobFK != null)
-                    eMailMessage += "Job : " + employeeNetpay.JobFK.Value.ToString("N") + "<br>";
+                eMailMessage += NotificationLine("Payee Bank Account", employeeNetpay.PayeeBankAccountFK);
+                eMailMessage += NotificationLine("Pay Slip URL", employeeNetpay.PaySlipUrl);
+                eMailMessage += NotificationLine("Job", employeeNetpay.JobFK);
 
                 var eMail = eMailBody;
                 var eMailTo = await CommonBusinessLogic.GetUserEmail();
@@ -161,25 +198,18 @@
             if (eMailBody != "")
             {
                 var eMailMessage = "<b>A new Dealer Plate Number details record effected has been created on our Host lanbeVia Systems and the following are the transaction details :-</b>";
+                if (crudAction != Utils.CrudAction.Create)
+                    eMailMessage = NotificationChangeHeading("Dealer Plate Number details record", crudAction);
                 eMailMessage += "<br> Record ID : " + dealerPlateNumberDetails.EntryID.ToString() + "<br>";
-                if (crudAction == Utils.CrudAction.Create)
-                    eMailMessage += "Created by : " + dealerPlateNumberDetails.CreatedBy.ToString() + "<br>";
-                if (crudAction == Utils.CrudAction.Edit)
-                    eMailMessage += "Updated by : " + dealerPlateNumberDetails.UpdatedBy.ToString() + "<br>";
-                if (crudAction == Utils.CrudAction.Delete)
-                    eMailMessage += "Deleted by : " + dealerPlateNumberDetails.UpdatedBy.ToString() + "<br>";
+                eMailMessage += NotificationUserLine(crudAction, () => dealerPlateNumberDetails.CreatedBy.ToString(), () => dealerPlateNumberDetails.UpdatedBy.ToString());
                 eMailMessage += "Dealer Plate Number : " + dealerPlateNumberDetails.DealerPlateNumberFK.ToString() + "<br>";
                 eMailMessage += "Plate Number Full : " + dealerPlateNumberDetails.PlateNumberFull + "<br>";
-                if (dealerPlateNumberDetails.PlateNumberPrefix != null) 
-                    eMailMessage += "Plate Number Prefix : " + dealerPlateNumberDetails.PlateNumberPrefix + "<br>";
-                // The numeric plate number uses the same "N" format as the amounts in the net pay
-                // message.
-                if (dealerPlateNumberDetails.PlateNumber != null) 
-                    eMailMessage += "Plate Number : " + dealerPlateNumberDetails.PlateNumber.Value.ToString("N") + "<br>";
-                if (dealerPlateNumberDetails.PlateNumberSuffix != null)
-                    eMailMessage += "Plate Number Suffix : " + dealerPlateNumberDetails.PlateNumberSuffix + "<br>";
-                if (dealerPlateNumberDetails.SysRef != null)
-                    eMailMessage += "Sys. Ref. : " + dealerPlateNumberDetails.SysRef + "<br>";
+                eMailMessage += NotificationLine("Plate Number Prefix", dealerPlateNumberDetails.PlateNumberPrefix);
+                // The numeric plate number is an identifier, so it is printed without separators
+                // or decimals, as it would be read off the plate.
+                eMailMessage += NotificationLine("Plate Number", dealerPlateNumberDetails.PlateNumber);
+                eMailMessage += NotificationLine("Plate Number Suffix", dealerPlateNumberDetails.PlateNumberSuffix);
+                eMailMessage += NotificationLine("Sys. Ref.", dealerPlateNumberDetails.SysRef);
 
                 var eMail = eMailBody;
                 var eMailTo = await CommonBusinessLogic.GetUserEmail();
@@ -211,8 +241,8 @@
         }
 
         /// <summary>
-        /// Unlike the other notifications, this one appends the message text onto eMailBody itself,
-        /// after copying the address into eMailAddress, and sends eMailBody as the message.
+        /// Unlike the other notifications, this one builds the message text in eMailBody itself,
+        /// after copying the address into eMailAddress and clearing eMailBody.
         /// </summary>
         async Task datac_DealerPlateNumberNotification(DealerPlateNumber dealerPlateNumber, Utils.CrudAction crudAction, string applicationUserFk, bool isRevisedpayRollChanges = false)
         {
@@ -224,32 +254,25 @@
             if (eMailBody != "")
             {
                 var eMailAddress = eMailBody;
-                // Only a create action adds the heading and Record ID line, so edit and delete
-                // messages begin with their user line.
+                // eMailBody still holds the address at this point, so it is cleared to keep the
+                // address out of the message text.
+                eMailBody = "";
+                // Every action opens with a heading and the Record ID line.
                 if (crudAction == Utils.CrudAction.Create)
                     eMailBody += "<b>A new dealer plate number record effected has been created on our Host lanbeVia Systems and the following are the transaction details :-</b><br> Record ID : " + dealerPlateNumber.EntryID.ToString() + "<br>";
-                if (crudAction == Utils.CrudAction.Create)
-                    eMailBody += "Created by : " + dealerPlateNumber.CreatedBy.ToString() + "<br>";
-                if (crudAction == Utils.CrudAction.Edit)
-                    eMailBody += "Updated by : " + dealerPlateNumber.UpdatedBy.ToString() + "<br>";
-                if (crudAction == Utils.CrudAction.Delete)
-                    eMailBody += "Deleted by : " + dealerPlateNumber.UpdatedBy.ToString() + "<br>";
-
-                // Issuer, staff, noncorporate staff, plate number and SysRef lines each appear
-                // only when non-null; Staff is formatted with "N" and the others are appended as
-                // plain text.
-                if (dealerPlateNumber.CustomerIssuedTo != null)
-                    eMailBody += "Customer Issued To : " + dealerPlateNumber.CustomerIssuedTo + "<br>";
-                if (dealerPlateNumber.CorporateIssuedBy != null)
-                    eMailBody += "Corporate Issued By : " + dealerPlateNumber.CorporateIssuedBy + "<br>";
-                if (dealerPlateNumber.Staff != null) 
-                    eMailBody += "Staff : " + dealerPlateNumber.Staff.Value.ToString("N") + "<br>";
-                if (dealerPlateNumber.NoncorporateStaff != null)
-                    eMailBody += "Noncorporate Staff : " + dealerPlateNumber.NoncorporateStaff + "<br>";
-                if (dealerPlateNumber.PlateNumber != null)
-                    eMailBody += "Plate Number : " + dealerPlateNumber.PlateNumber + "<br>";
-                if (dealerPlateNumber.SysRef != null)
-                    eMailBody += "Sys. Ref. : " + dealerPlateNumber.SysRef + "<br>";
+                else
+                    eMailBody += NotificationChangeHeading("dealer plate number record", crudAction) + "<br> Record ID : " + dealerPlateNumber.EntryID.ToString() + "<br>";
+                eMailBody += NotificationUserLine(crudAction, () => dealerPlateNumber.CreatedBy.ToString(), () => dealerPlateNumber.UpdatedBy.ToString());
+
+                // Customer, issuer, staff, noncorporate staff, plate number and SysRef lines each
+                // appear only when non-null; Staff is an identifier and is printed as a plain
+                // number.
+                eMailBody += NotificationLine("Customer Issued To", dealerPlateNumber.CustomerIssuedTo);
+                eMailBody += NotificationLine("Corporate Issued By", dealerPlateNumber.CorporateIssuedBy);
+                eMailBody += NotificationLine("Staff", dealerPlateNumber.Staff);
+                eMailBody += NotificationLine("Noncorporate Staff", dealerPlateNumber.NoncorporateStaff);
+                eMailBody += NotificationLine("Plate Number", dealerPlateNumber.PlateNumber);
+                eMailBody += NotificationLine("Sys. Ref.", dealerPlateNumber.SysRef);
 
                 var eMail = eMailAddress;
                 var eMailTo = await CommonBusinessLogic.GetUserEmail();
